Parsing is lenient in ways a caller cannot opt out of. When the bitmap sets a field the spec does not define, decoding stops and a partial message comes back as if it were complete. Bytes left after the last field are ignored. Sub-fields that overrun the value, or characters left over after the last sub-field, are dropped. Test runs and hex imports should be able to ask for strict parsing, where any of these cases is an error. Callers that pass nothing must keep exactly today's behaviour.

Parse walks the headers, the MTI, the bitmap and then every field the bitmap announces, in field-number order. For each field it looks up the definition. When there is none, it logs a warning and breaks out of the loop, and the comment explains why: the length of an undefined field is unknown, so every later offset would be wrong. After the loop it returns the message. From the outside, a message cut short this way looks exactly like a complete one. The loop also ends with no check of whether offset reached data.Length, so extra bytes after the last field are ignored without a word.

ParseSubFields behaves the same way for sub-fields. It cuts the value back to back by declared width. When one sub-field would run past the end, it logs a warning and breaks, so that sub-field and all later ones are missing from the dictionary. When the widths add up to less than the value length, the remaining characters are not reported at all.

For a viewer that wants to show whatever it can, this leniency is sensible. Elsewhere in the program it is a problem. The test case executor parses response bytes with the same engine, and a test that checks a field value should not pass or fail on a silently truncated parse. The hex import window parses pasted bytes. Without any signal, a user who picked the wrong spec profile gets a plausible-looking partial message. In both places a wrong profile or a corrupt frame should be an error, and today the caller has no way to ask for that.

I want one optional options object that both Parse and ParseSubFields accept. It has three independent switches: reject undefined fields, reject trailing bytes, and reject sub-field width mismatches. Two ready-made instances go with it. Lenient has everything off, and Strict has everything on. The parameter defaults to null, which means Lenient, so `_engine.Parse(responseBytes, spec)` and `_isoEngine.Parse(payload, spec)` compile unchanged and return exactly what they return now. The properties are init-only, so the two shared instances cannot be changed by a caller.

I prefer an options type to a single `bool strict` parameter for three reasons. The three checks really are separate. A caller such as the hex import could reasonably want undefined fields rejected but tolerate a trailing byte. A bare boolean at the call site also says little about what it does. And the type gives one place to document what lenient mode means, which today is spread over comments inside the method bodies. A constructor-level option on the engine would also be possible. But MainWindow uses one engine for both the display parse and the inbound request parse, and those may want different tolerance, so a per-call option fits better.

For undefined fields, the strict branch throws an InvalidDataException before the try block. It is therefore not wrapped in the "Failed to decode field" message, which would be wrong here because nothing was decoded. The new message names the field number, the current offset and the spec name, and says why decoding cannot continue. The lenient branch keeps its warning and its break. I update the comment so it says the partial result applies to lenient mode. InvalidDataException is already what Parse throws for a short header and for a failed field decode, so callers that catch that type today also catch the new cases.

The trailing-bytes check has one interaction to handle. Suppose a caller sets RejectTrailingBytes but leaves RejectUndefinedFields off. A break at an undefined field leaves offset well short of data.Length. The remaining bytes are the undecoded fields, not extra data, and a "trailing bytes" error would point the user the wrong way. So I keep a stoppedEarly flag. It is set just before the break, and the trailing check runs only when the flag is clear. The check itself compares `offset < data.Length`. If a field decode had run past the end, FieldCodec would probably have thrown already, so I do not treat `offset > data.Length` as a separate case.

Here is a concrete case with a binary bitmap. Suppose the fields decode cleanly up to offset N and the frame is N + 2 bytes long. Today Parse returns the message and the two bytes vanish. With Strict, it throws "Message has 2 byte(s) left after the last field at offset N…". With no options, nothing changes.

For ParseSubFields, the strict overrun throws. The message names the sub-field, the DE number, the width needed, the position, and the actual length of the value. After the loop, a leftover check throws when pos is still short of fieldValue.Length. The two checks cannot collide. The lenient break only happens when RejectSubFieldMismatch is off, and the leftover check only runs when it is on. So in strict mode, reaching the end of the loop means every sub-field fitted, and any gap is genuine leftover.

The existing comment already gives an example, widths 2 and 4 over "ABCD". Today, and with no options, that gives { first: "AB" }. With Strict it throws, because the second sub-field needs 4 characters at position 2 and the value has only 4 in total. A second example is widths 2 and 2 over "ABCDE". Lenient gives both sub-fields, "AB" and "CD", and drops the "E". Strict throws, saying 1 character is left after the last sub-field at position 4. I rewrite the comment so it describes the lenient outcome as the lenient outcome and mentions the strict alternative.

The early return for a field with no sub-fields stays as it is in both modes. A field without a sub-field layout is not a mismatch, and an empty dictionary is the honest answer. The header length check already throws in every mode, so it needs no switch. Bitmap truncation fails in its own way today, and tightening that is a separate concern from this option.

Nothing in Build changes. It already skips undeclared fields from both the bitmap and the body, so what it produces is always consistent with the spec. The new options type lives in the same namespace, next to the engine, because it exists only to tune this class's parsing.

Tests should pin these cases. Parse with default options on a frame with an undefined field still returns the earlier fields. Parse with RejectUndefinedFields throws InvalidDataException naming the field. With only RejectTrailingBytes set, a frame that stops at an undefined field does not throw, while a complete frame with two extra bytes does. ParseSubFields over "ABCD" with widths 2 and 4 returns one entry by default and throws under Strict. "ABCDE" with widths 2 and 2 throws under Strict but returns two entries by default. Finally, Lenient and a null argument behave identically.

@@ -105,8 +105,13 @@
     /// </summary>
     /// <param name="data">The raw message bytes to parse.</param>
     /// <param name="spec">Describes the layout: headers, MTI encoding, bitmap format, and field definitions.</param>
-    public IsoMessage Parse(byte[] data, SpecProfile spec)
-    {
+    /// <param name="options">
+    /// How much malformed input to tolerate. Null means <see cref="IsoParseOptions.Lenient"/>:
+    /// decoding stops quietly at an undefined field and trailing bytes are ignored.
+    /// </param>
+    public IsoMessage Parse(byte[] data, SpecProfile spec, IsoParseOptions? options = null)
+    {
+        options ??= IsoParseOptions.Lenient;
         var message = new IsoMessage { RawBytes = data, SpecProfileName = spec.Name };
         int offset = 0;
 
@@ -158,15 +163,24 @@
         fieldsInBitmap.Remove(1);
 
         // 5. Fields
+        // Set when decoding stops at an undefined field, so the trailing-bytes check below does not
+        // mistake the undecoded remainder for extra data.
+        bool stoppedEarly = false;
         foreach (int fieldNum in fieldsInBitmap.OrderBy(f => f))
         {
             var fieldDef = spec.GetField(fieldNum);
             if (fieldDef == null)
             {
+                if (options.RejectUndefinedFields)
+                    throw new InvalidDataException(
+                        $"Field {fieldNum} is set in the bitmap at offset {offset} but not defined in spec '{spec.Name}'. " +
+                        "Its length is unknown, so the rest of the message cannot be decoded.");
+
                 _logger.LogWarning("Field {FieldNum} set in bitmap but not defined in spec '{Spec}'.", fieldNum, spec.Name);
                 // Decoding stops here instead of skipping the field, because an undefined field's
-                // length is unknown and every later offset would be wrong. The fields decoded so
-                // far are still returned.
+                // length is unknown and every later offset would be wrong. In lenient mode the
+                // fields decoded so far are still returned.
+                stoppedEarly = true;
                 break;
             }
 
@@ -185,6 +199,11 @@
             }
         }
 
+        if (!stoppedEarly && options.RejectTrailingBytes && offset < data.Length)
+            throw new InvalidDataException(
+                $"Message has {data.Length - offset} byte(s) left after the last field at offset {offset}. " +
+                "Wrong spec profile, or extra data after the message.");
+
         return message;
     }
 
@@ -195,8 +214,13 @@
     /// </summary>
     /// <param name="fieldValue">The complete field value string.</param>
     /// <param name="fieldDef">Field definition carrying the ordered sub-field widths.</param>
-    public Dictionary<string, string> ParseSubFields(string fieldValue, FieldDefinition fieldDef)
-    {
+    /// <param name="options">
+    /// How much mismatch to tolerate. Null means <see cref="IsoParseOptions.Lenient"/>: sub-fields
+    /// that do not fit are left out and leftover characters are ignored.
+    /// </param>
+    public Dictionary<string, string> ParseSubFields(string fieldValue, FieldDefinition fieldDef, IsoParseOptions? options = null)
+    {
+        options ??= IsoParseOptions.Lenient;
         var result = new Dictionary<string, string>();
         if (fieldDef.SubFields == null || !fieldDef.SubFields.Any())
             return result;
@@ -205,10 +229,15 @@
         foreach (var sf in fieldDef.SubFields)
         {
             // Sub-fields are cut back to back by declared width. When one runs past the value, it
-            // and all later ones are left out. For example, widths 2 and 4 over "ABCD" give
-            // {first: "AB"} only.
+            // and all later ones are left out in lenient mode. For example, widths 2 and 4 over
+            // "ABCD" give {first: "AB"} only. With RejectSubFieldMismatch it throws instead.
             if (pos + sf.Length > fieldValue.Length)
             {
+                if (options.RejectSubFieldMismatch)
+                    throw new InvalidDataException(
+                        $"Sub-field '{sf.Name}' of DE{fieldDef.FieldNumber} needs {sf.Length} character(s) at position {pos} " +
+                        $"but the value is only {fieldValue.Length} long.");
+
                 _logger.LogWarning("Subfield {SubField} exceeds available data in DE{Field}.", sf.Name, fieldDef.FieldNumber);
                 break;
             }
@@ -216,6 +245,13 @@
             pos += sf.Length;
             result[sf.Name] = segment;
         }
+
+        // Reached only with every sub-field cut when mismatches are rejected, so any gap here is
+        // genuine leftover data rather than the result of a lenient break.
+        if (options.RejectSubFieldMismatch && pos < fieldValue.Length)
+            throw new InvalidDataException(
+                $"DE{fieldDef.FieldNumber} has {fieldValue.Length - pos} character(s) left after its last sub-field at position {pos}.");
+
         return result;
     }
 
@@ -297,3 +333,40 @@
         };
     }
 }
+
+/// <summary>
+/// Controls how much malformed input <see cref="IsoMessageEngine"/> tolerates when parsing.
+/// Every check is off by default, which keeps the engine's lenient behaviour: an undefined field
+/// ends decoding early, trailing bytes are ignored, and sub-fields that do not fit are dropped.
+/// </summary>
+public sealed class IsoParseOptions
+{
+    /// <summary>All checks off. Used when no options are passed.</summary>
+    public static IsoParseOptions Lenient { get; } = new();
+
+    /// <summary>All checks on.</summary>
+    public static IsoParseOptions Strict { get; } = new()
+    {
+        RejectUndefinedFields = true,
+        RejectTrailingBytes = true,
+        RejectSubFieldMismatch = true
+    };
+
+    /// <summary>
+    /// Throw when the bitmap sets a field the spec does not define, instead of returning the
+    /// fields decoded before it.
+    /// </summary>
+    public bool RejectUndefinedFields { get; init; }
+
+    /// <summary>
+    /// Throw when bytes remain after the last field. Not checked when decoding stopped early at an
+    /// undefined field, since those bytes are the undecoded fields rather than extra data.
+    /// </summary>
+    public bool RejectTrailingBytes { get; init; }
+
+    /// <summary>
+    /// Throw when the declared sub-field widths do not exactly cover the field value, whether a
+    /// sub-field runs past the value or characters are left over after the last one.
+    /// </summary>
+    public bool RejectSubFieldMismatch { get; init; }
+}
